A text parameter only enforces its character limit when it is constructed. Later assignments through Value, for example from user input in the parameter forms, store text of any length. The checksum and display form are then computed over text the device field cannot hold. The limit should hold for every assignment, with the same message the constructor shows. Other code, such as input fields, should be able to read the limit and test a candidate text against it before assigning.

Today the constructor compares ParameterValue.Length against PMLength. If the text is longer, it stores an empty string through the Value setter and shows "String is to long". The Value setter itself checks nothing. It converts the incoming object with Convert.ToString, recomputes PMChecksum through ModuleFactory.StringChecksum, and copies the text into PMStringValue. So the limit is a property of the initial value only. Anything assigned afterwards bypasses it.

This matters because these parameters are fixed-width fields. The program builds them with defaults made of exactly PMLength spaces: 16 for article numbers, 12 for versions, 8 for the SIL password, 6 for the recalibration dates. The user form probably assigns entered text to Value when it meets a PM_String. Take PC_P0108, with a limit of 8. Assigning "secret123", which is 9 characters, stores all nine characters today. The checksum covers nine characters and the display form shows nine. Under the new setter the same assignment shows "String is to long", and MyValue, PMChecksum and PMStringValue keep their previous contents, here the eight spaces. Assigning "abc" stores it as before. A text of exactly 8 characters is also accepted, because the test is "no longer than", which matches the constructor's strict greater-than rejection.

I refuse the over-long text rather than truncating it. Silently cutting a tag or an article number would produce a value nobody typed, and the constructor already sets the precedent of rejecting with a message. I do not copy the constructor's other behaviour of replacing the text with an empty string. On a later assignment that would wipe a valid stored value because of one bad input. Keeping the previous value is the safer reading of "reject". Nothing about the stored text, the checksum or the display form changes on a refused assignment, so they stay consistent with each other.

The check lives in one public method, FitsLength, which takes an object and converts it with Convert.ToString exactly as the setter does. Null therefore counts as an empty string and always fits. The setter calls it, and callers can use it to validate input before assigning without triggering the message box. Alongside it, a MaxLength property exposes PMLength as an int, so an input field can be limited up front. I cast explicitly because PMLength is probably a ushort in the base class. An explicit cast compiles whatever the exact numeric type is.

I deliberately leave the constructor's own comparison alone. Routing it through FitsLength would change what happens with a null ParameterValue: today that throws when .Length is read, and it would instead reach the else branch and store null. Every construction in the program passes a literal, so nothing needs that change, and I do not want one. I only amend the comment there, so it states that the same limit now also guards later assignments. The constructor's call Value = "" still passes through the setter and always fits, so that path behaves exactly as before.

Callers that assign valid text see no difference. Callers that assign over-long text now get the message and an unchanged parameter, which is the point of the change. The existing lines that test "Parameter is PM_String" and construct parameters with space-filled defaults keep compiling and keep their values. Each default is exactly as long as its limit and passes the constructor's check.

A test should pin down several things. A value exactly MaxLength long is stored. A value one character longer leaves Value, Checksum and the display form unchanged. FitsLength(null) is true and assigning null still stores "". MaxLength returns the length passed to the constructor, for example 32 for the descriptor parameter.

@@ -30,7 +30,8 @@
             // count.
             PMLength = (ushort)ParameterLength;
             // An over-long value is replaced by an empty string through the Value setter, which
-            // also sets PMStringValue. A value exactly PMLength long is accepted.
+            // also sets PMStringValue. A value exactly PMLength long is accepted. The same limit
+            // also guards every later assignment through Value.
             if (ParameterValue.Length > PMLength) 
             { Value = ""; System.Windows.Forms.MessageBox.Show("String is to long"); }
             else { MyValue = ParameterValue; PMStringValue = MyValue; }
@@ -43,6 +44,12 @@
             get { return PMChecksum; }
         }
 
+        // Character limit given at construction; input fields can use it to limit entry.
+        public int MaxLength
+        {
+            get { return (int)PMLength; }
+        }
+
         public override object Value
         {
             get { return MyValue; }
@@ -50,11 +57,27 @@
             {
                 // Convert.ToString on a null object returns an empty string, so null is stored as
                 // "".
-                MyValue = Convert.ToString(value);
+                string NewValue = Convert.ToString(value);
+                // An over-long text is refused with the constructor's message; the stored text,
+                // checksum and display form stay as they were.
+                if (FitsLength(NewValue) == false)
+                {
+                    System.Windows.Forms.MessageBox.Show("String is to long");
+                    return;
+                }
+                MyValue = NewValue;
                 PMChecksum = ModuleFactory.StringChecksum(MyValue);
                 PMStringValue = MyValue;
             }
         }
 
+        // True when the text is no longer than the character limit. Null counts as an empty
+        // string, as in the Value setter.
+        public bool FitsLength(object Text)
+        {
+            string Checked = Convert.ToString(Text);
+            return Checked.Length <= PMLength;
+        }
+
     }
 }
